When text is split over fixed-width form lines by Shift_JIS byte limits, anything that does not fit disappears without a sign. With limits of 3 and 3, "abcdefg" comes back as "abc" and "def", and the "g" is lost. The same happens when the pieces are joined with line breaks. A shortened address or remark on a year-end form is easily missed.

Callers should be able to obtain the text that found no room, and to ask beforehand whether a text fits a set of line limits. Leftover blank lines alone should not count as lost text. Existing calls must keep returning what they return today.

SplitMulitLineString answers one question, which is what goes into each line, and stays silent on a second one, which is what did not go in. The result array has one entry per limit, so there is no place in it for surplus text. The comment in the branch without a CRLF says so openly: "abcdefg" with limits {3, 3} gives "abc" and "def", and "g" is dropped. InsertCarriageReturn builds on the same split, and its comment likewise admits that text that does not fit in the slots is not returned.

For a form whose lines have a fixed width, cutting is legitimate, but cutting silently is not. A caller that receives full lines cannot tell whether the text ended exactly there or was cut. It could join the pieces and compare them with its input, but line breaks get rearranged on the way, so that comparison is unreliable. The place that knows the answer is the splitter itself.

Both branches in fact already hold the lost text at the moment they finish. In the CRLF branch, overflow with no following line goes into rvResult through rvResult.Add(remainString), so whatever stands in that list at or beyond index maxLength.Length is exactly what found no slot. In the other branch, totalByte is increased by result[i].Length after each piece, so despite its name it counts characters, and at the end it is the index of the first character not placed. Nothing new has to be computed; the information only has to be kept instead of discarded.

I therefore want an overload of SplitMulitLineString that takes the limits as a plain array and hands the surplus back through an out parameter. The existing signature has params int[] at its end, so an out parameter cannot follow it there, and changing the return type would break every caller. GensenChoshuhyoBizLogic calls this method today, so the old signature has to stay and should simply forward to the new one and ignore the surplus. A call with loose integers or with a single array still binds to the old form, because the new one demands the out keyword.

Another way would be to measure the total bytes of the text against the sum of the limits. That is wrong for this kind of field. A two-byte character that meets a single free byte moves on to the next line, so あいう needs 6 bytes in total and yet does not fit limits {3, 3}: the lines take あ and い, and う is left. Line breaks make the sum even less meaningful, since a short line leaves its unused room behind. Only the split itself gives a correct verdict, so the fit check has to run it and look at the surplus.

That check is the third piece, CheckIsFitLines. It takes the text and the limits, performs the split and returns true when the surplus has length zero. A null text counts as not fitting, a cautious answer for a yes or no question about a value that is absent. Missing or empty limits reach the existing guard in SplitMulitLineString, which throws an ArgumentException, and I see no reason to soften that for the check.

For the CRLF branch, take the lines ab and cdefg with limits {3, 3}. The first line fits and gives "ab". The second has 5 bytes, so "cde" is placed, and the rest, "fg", is added to rvResult as a third entry. Under the present lines the method returns {"ab", "cde"} and the third entry vanishes with the list. Under the new lines the array is the same, rvResult.Count is 3 against 2 limits, the range from index 2 holds one entry, and the surplus is "fg".

For the branch without a CRLF, 山田太郎 with the single limit {4} shows why the character count matters. The one piece is 山田, which is 4 bytes but 2 characters, so totalByte ends at 2. Today the caller gets 山田 and nothing else. With the new lines, target.Substring(2) yields 太郎 as the surplus. Had totalByte really counted bytes, the index would be 4 and the surplus would wrongly be empty, so I want a comment at that spot to say what the variable holds.

Blank lines need a decision. Leftover entries that are all empty carry no text, and telling a user that a form field overflowed because of them would be a nuisance. ConcatMultiLineString suits this: it joins entries with the CRLF and turns an array of nothing but empty entries into an empty string. If text follows leftover blank lines, the blank lines stay in front of it, so the position of that text survives. I leave the handling of blank lines within the split as it is, because altering it would change what callers get today.

There is one wrinkle when the last slot overflows while another line follows. The overflow then stands directly in front of that line's text, without a CRLF in between, because that is how the splitter carries text on. With lines あいう and え and the single limit {4}, the surplus is うえ. I keep that on purpose. It means the surplus can be given to another call with further limits and continues as if all the limits had been passed at once, which is what a continuation sheet would need.

A negative limit deserves care, odd as it is. GetSubstring returns the whole text for a negative count, so "abcdef" with limits {3, -1} currently gives "abc" and "abcdef", and totalByte reaches 9 on a text of 6 characters. A bare Substring there would throw where today's call succeeds. Guarding it with totalByte < target.Length keeps the old outcome and leaves the surplus empty. I do not want to tidy the surrounding arithmetic at the same time, since such corner cases depend on it.

InsertCarriageReturn gets the same treatment: the old form forwards, and an overload passes the surplus through. For a null text it still returns null, and the surplus is an empty string, set before the null test so that the early return is covered. The trimming of trailing CR and LF applies only to the joined result and not to the surplus. The comment about text not being returned stops being true and has to be reworded, as does the one about "g" being dropped, and the summary at the top of the source should mention the new abilities.

I declare the out variables on their own line rather than inline, because I do not know which language version the project compiles with, and the older form works in all of them. The cost of always working out the surplus, even when the old signature throws it away, is one substring or one short join, which is negligible beside the repeated byte counting the split probably does.

Tests should pin the arrays of the old signatures next to those of the new ones for the same inputs, so that the forwarding is proved harmless. Beyond that I would cover "abcdefg" at {3, 3} with surplus "g", the same text at {3, 4} with an empty surplus and a true fit check, あいう at {3, 3} with う left, the ab and cdefg case, text followed only by line breaks, blank leading lines that push text past the last slot, a null text for InsertCarriageReturn and for the check, and the negative limit that must not start throwing. A last one should split in two steps through the surplus and compare that with a single split over all limits.

@@ -2,6 +2,8 @@
  * String helpers for fixed-width form fields that measure text in Shift_JIS bytes rather than in
  * characters. SplitMulitLineString cuts text into one piece per entry of a byte-limit array, using
  * GetSubstring and GetByteOfString, and InsertCarriageReturn joins those pieces with returnCode.
+ * Both have an overload that also hands back the text the limits leave no room for, and
+ * CheckIsFitLines tells whether there is any such text.
  * RemoveCarriageReturn and ConcatMultiLineString go the other way, removing or adding CRLF
  * separators. Every member except CombineName is static, and none of them keeps any state.
  */
@@ -62,6 +64,29 @@
         }
 
         /// <summary>
+        /// 指定した文字列が各行のバイト数制限にすべて収まるかを返す
+        /// </summary>
+        /// <param name="checking">チェック対象の文字列</param>
+        /// <param name="maxLength">各行で入力できるバイト数</param>
+        /// <returns>入りきらない文字列がなければTrue</returns>
+        public static bool CheckIsFitLines(string checking, params int[] maxLength)
+        {
+            bool isResult = false;
+            // A null string counts as not fitting, whatever the limits are.
+            if (checking != null)
+            {
+                // Comparing the total bytes with the sum of the limits is not enough: a line break
+                // or a two-byte character can leave room unused at the end of a line.
+                string remainder;
+                SplitMulitLineString(checking, maxLength, out remainder);
+
+                isResult = (remainder.Length == 0);
+            }
+
+            return isResult;
+        }
+
+        /// <summary>
         /// 渡された文字列のバイト数を返す
         /// </summary>
         /// <param name="checking">バイト数を調べる文字列</param>
@@ -82,14 +107,32 @@
         /// <returns></returns>
         public static string InsertCarriageReturn(string target, int[] maxLength)
         {
+            string remainder;
+            return InsertCarriageReturn(target, maxLength, out remainder);
+        }
+
+        /// <summary>
+        /// 指定したバイトまでを改行で区切り、入りきらなかった文字列も返す
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="maxLength">各行で入力できるバイト数</param>
+        /// <param name="remainder">入りきらなかった文字列。なければ長さゼロの文字列</param>
+        /// <returns></returns>
+        public static string InsertCarriageReturn(string target, int[] maxLength, out string remainder)
+        {
+            // A null target gives null, and then nothing is left over either.
+            remainder = string.Empty;
+
             if (target == null)
             {
                 return null;
             }
 
             // Trailing CR and LF are trimmed so that slots left empty after the text ran out add
-            // no blank lines at the end. Text that does not fit in the slots is not returned.
-            return string.Join(returnCode, SplitMulitLineString(target, maxLength)).TrimEnd(new char[] { '\r', '\n' });
+            // no blank lines at the end. Text that does not fit in the slots goes to remainder,
+            // which is not trimmed.
+            string[] lines = SplitMulitLineString(target, maxLength, out remainder);
+            return string.Join(returnCode, lines).TrimEnd(new char[] { '\r', '\n' });
         }
 
         /// <summary>
@@ -115,6 +158,23 @@
         /// <returns>分解した文字列が格納された文字配列</returns>
         public static string[] SplitMulitLineString(string target, params int[] maxLength)
         {
+            string remainder;
+            return SplitMulitLineString(target, maxLength, out remainder);
+        }
+
+        /// <summary>
+        /// 複数行の文字列を指定したバイト以下の文字列に分解し、入りきらなかった文字列も返す
+        /// </summary>
+        /// <param name="target">複数行の文字列</param>
+        /// <param name="maxLength">各行で入力できるバイト数</param>
+        /// <param name="remainder">入りきらなかった文字列。なければ長さゼロの文字列</param>
+        /// <returns>分解した文字列が格納された文字配列</returns>
+        public static string[] SplitMulitLineString(string target, int[] maxLength, out string remainder)
+        {
+            // The remainder is never null. Passing it to another call with further limits goes on
+            // where this call stopped.
+            remainder = string.Empty;
+
             if (maxLength == null || maxLength.Length == 0)
             {
                 // Both branches produce exactly maxLength.Length entries, so an empty limit array
@@ -169,11 +229,22 @@
                         result[i] = tmpString;
                     }
                 }
+
+                // Lines past the last slot found no room. Overflow of the last slot is among them,
+                // directly in front of the next line's text or as a line of its own. When all of
+                // these lines are empty no text is lost, and ConcatMultiLineString gives an empty
+                // string.
+                if (rvResult.Count > maxLength.Length)
+                {
+                    int restCount = rvResult.Count - maxLength.Length;
+                    List<string> restLines = rvResult.GetRange(maxLength.Length, restCount);
+                    remainder = ConcatMultiLineString(restLines.ToArray());
+                }
             }
             else
             {
                 // Without a CRLF the text is cut into consecutive pieces. For ASCII text,
-                // "abcdefg" with limits {3, 3} gives "abc" and "def", and "g" is dropped.
+                // "abcdefg" with limits {3, 3} gives "abc" and "def", and "g" is the remainder.
                 int totalByte = 0;
                 for (int i = 0; i < result.Length; i++)
                 {
@@ -182,6 +253,14 @@
                     result[i]= GetSubstring(target, totalByte, substringCount);
                     totalByte+=result[i].Length;
 
+                }
+
+                // totalByte has added up characters, not bytes, so it is the index of the first
+                // character without a slot. A negative limit can push it past the end of the text,
+                // where Substring would throw.
+                if (totalByte < target.Length)
+                {
+                    remainder = target.Substring(totalByte);
                 }
             }
             return result;
